The main menu build repeats the same sizes and positions by hand in several places, and nothing ties them together. The shop button is read back by a fixed index into the button list. The best-score texts assume four levels in three separate numbers. In the costume shop, the counts of glasses, hats and full costumes are written separately for the character's items, the textures, the ownership flags, the cost texts and the marks. Adding one item to a price list today leaves the other arrays short. Each size should come from the one list it belongs to. The scene must build exactly the same objects as it does now.

Today the menu buttons come from a single string array. Each name becomes an object with an Animation, and hideInClick keeps those objects in the same order. shopButton is then taken from hideInClick[6], and the comment above explains that index 6 is "ShopButton". That only holds while the list stays as it is. If a button is inserted anywhere before "ShopButton", index 6 points at a different object. Nothing fails: the menu simply animates the wrong button. For example, if a new name goes in at position 5, index 6 becomes "BuyingCoinButton" and the real shop button sits at 7.

The best-score texts have the same kind of coupling. The array is created with length 8, the loop runs to 4, and the mini-game texts are stored at i + 4. All three numbers mean "four levels", but they are written separately. Changing the loop bound alone would either run past the end of the array or leave gaps in it.

The costume shop is the worst case, and it is most of what I want to rewrite. The price lists are { 0, 2000, 3000, 4000 } for glasses and hats and { 0, 6000, 10000 } for full costumes. The counts implied by those lists appear again as literals in many places. The character gets 4 Glasses and 4 Hat objects. There are three hand-written textures, Costum1 to Costum3. checkingGlasses, checkingHats and checkingFullCostums are new bool[4], new bool[4] and new bool[3]. The cost texts are made with 4, 4 and 3. The full-costume marks are made with 3. The comment even promises that "Each ownership array matches its cost array in length", but only discipline keeps that true. Add a fifth pair of glasses at 5000 to costOfGlasses today and the price list has 5 entries. checkingGlasses, the cost texts and the character's glasses still have 4. CostumManager probably indexes all of them by the same id, so id 4 would probably run off the end of the shorter arrays.

My plan is to make each count come from the list it belongs to. For the buttons, I will look the shop button up by name with Array.IndexOf over the same buttons array, which needs a using System line at the top. I considered building a dictionary from name to object. That is more machinery than one lookup needs, and hideInClick has to stay an ordered array anyway because the order of the names still matters for it. If "ShopButton" is ever renamed, IndexOf returns -1 and indexing hideInClick throws during Build. That is a clear failure at scene setup instead of a quietly wrong binding, and I prefer it.

For the best-score texts, a local const levelCount set to 4 drives the array length (2 * levelCount), the loop bound, and the mini-game offset. The existing comment about indices 0 to 3 and 4 to 7, and about i = 2 giving Level3Best at 2 and MiniGame3Best at 6, stays correct for four levels. I will reword it so it states the rule first and keeps the four-level case as the example. The locks for levels 3 and 4 stay as they are, because they go into two separate named fields and a loop would not fit them.

For the costume shop, the three price lists move to the top of BuildCostumes as locals: glassesCosts, hatsCosts and fullCostumCosts. Everything else takes its size from them. The character's glasses and hats use their lengths. The textures are built in a loop named "Costum" + (i + 1) for each full costume. The ownership arrays are new bool[list.Length]. The cost texts and the full-costume marks use the same lengths. CostumManager receives the same array instances as its costOf fields. I thought about a small descriptor type per group. But CostumSetting and CostumManager keep separate named fields for glasses, hats and full costume, so a descriptor would still need three blocks to unpack it. Plain local arrays give the same single source with far less code.

Order of object creation is something I must not disturb, because Make probably parents objects as they are made, and sibling order can matter to a UI. The price lists are plain int arrays and create no objects, so declaring them first changes nothing. The Character root, the Costum object, Eyes, the glasses, the hats, the material and the textures are still made in the same sequence. The group loop still makes each Group, TabSelected and TabText in turn. The cost texts and marks still follow in the same order. The textures are now built into a local Texture array before being assigned, rather than filled in place on the field. That way the field's declared array type does not matter: the value handed over is a Texture array, just as the literal produced today.

The group loop also loses its literal 3. whichGroup, groupButtonSelected and whichGroupText are sized from groups.Length, and the loop runs to groups.Length. The cost-text and mark lines still index whichGroup[0], [1] and [2] directly, because each of them feeds a different named field. The comment about glasses at 0, hats at 1 and full costume at 2 stays as it is.

One thing I will deliberately leave alone is Selected. It makes five marks for ids 0 to 4 for both glasses and hats, while those groups have four priced items. That is a different numbering from the price lists, and I do not want to guess the relation. Deriving it as the list length plus one would encode an assumption that the full-costume marks, which number 3 for 3 costumes, do not follow. I will add a comment at the cost-text lines saying that the glasses and hats marks keep their own count and are not sized from the prices. The message texts are already sized from their messages array, and the leaderboard's five TopScore texts belong to the leaderboard rather than the shop, so neither needs work.

Let me check the concrete values. With today's lists, glassesCosts.Length and hatsCosts.Length are 4 and fullCostumCosts.Length is 3. So the character gets 4 glasses and 4 hats, and the textures are Costum1, Costum2 and Costum3. The ownership arrays are 4, 4 and 3 long, the cost texts are 4, 4 and 3, and the full-costume marks are 3. These are exactly the numbers written today. The shop button resolves to index 6 as before, and the best-score array is 8 long with Level1Best to Level4Best at 0 to 3 and MiniGame1Best to MiniGame4Best at 4 to 7. Now suppose glassesCosts gains a 5000 entry. The new lines give 5 glasses on the character, 5 ownership flags and 5 cost texts, all from that one change. The old lines would have left all three at 4.

The comments need care in their wording. The summary of BuildCostumes still describes 4 glasses, 4 hats and 3 full costumes. That stays true, but I will say the shop is sized by its price lists. The comment claiming each ownership array matches its cost array becomes a statement of how that is guaranteed. The note that index 0 of each list costs 0 moves up beside the lists themselves. The buttons comment no longer mentions index 6.

A test for this should build the scene and check several things. shopButton's object should be named "ShopButton". highScoreShowers should have length 8, with Level3Best at 2 and MiniGame3Best at 6. For each shop group, checkingX, costOfX, costTextOfX and the character's item array should have the same length. characterCostumTextures should have the same length as costOfFullCostum. The glasses and hats selection arrays should still hold 5 entries. Comparing the full list of created object names and their order against a build from before the change would pin down that the scene itself is identical.

@@ -4,6 +4,7 @@
  * billing stand-in), the leaderboard (HSController, HighScoreScript, HighScoreShower), the camera
  * and the FPS overlay.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,12 +26,13 @@
         menu.buySucces = Make.Audio("BuySuccess", menu.gameObject, 0.5f);
         menu.coinText = Make.Text("CoinText", canvas);
 
-        // The order of these names matters. Each object gets an Animation, hideInClick keeps their
-        // GameObjects in this order, and shopButton is read back from index 6, "ShopButton".
+        // The order of these names matters. Each object gets an Animation and hideInClick keeps
+        // their GameObjects in this order. shopButton is found by its name, so moving or adding
+        // buttons keeps it bound to "ShopButton".
         string[] buttons = { "PlayButton", "InfoButton", "UpgrateButton", "HSButton", "CostumButton", "BuyingCoinButton", "ShopButton" };
         menu.hideInClick = new GameObject[buttons.Length];
         for (int i = 0; i < buttons.Length; i++) menu.hideInClick[i] = Make.Add<Animation>(buttons[i], canvas).gameObject;
-        menu.shopButton = menu.hideInClick[6].GetComponent<Animation>();
+        menu.shopButton = menu.hideInClick[Array.IndexOf(buttons, "ShopButton")].GetComponent<Animation>();
 
         menu.InfoPanel = Make.Add<Animation>("InfoPanel", canvas);
         menu.ShopPanel = Make.Add<Animation>("ShopPanel", canvas);
@@ -43,13 +45,16 @@
 
         menu.SelectLevelPanel = Make.Add<Animation>("SelectLevelPanel", canvas);
         GameObject levels = menu.SelectLevelPanel.gameObject;
-        menu.highScoreShowers = new Text[8];
-        // The eight best-score texts hold levels at indices 0 to 3 and mini-games at 4 to 7. For i
-        // = 2, index 2 is Level3Best and index 6 is MiniGame3Best.
-        for (int i = 0; i < 4; i++)
+        // Every level has a mini-game, so the best-score texts hold the levels first and their
+        // mini-games after them, all sized from levelCount. With four levels that is levels at
+        // indices 0 to 3 and mini-games at 4 to 7. For i = 2, index 2 is Level3Best and index 6
+        // is MiniGame3Best.
+        const int levelCount = 4;
+        menu.highScoreShowers = new Text[2 * levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             menu.highScoreShowers[i] = Make.Text("Level" + (i + 1) + "Best", levels);
-            menu.highScoreShowers[i + 4] = Make.Text("MiniGame" + (i + 1) + "Best", levels);
+            menu.highScoreShowers[i + levelCount] = Make.Text("MiniGame" + (i + 1) + "Best", levels);
         }
         // Only levels 3 and 4 get locks, each a four-object array from Locks.
         menu.level3Objects = Locks(3, levels);
@@ -109,32 +114,45 @@
             Make.Obj("MiniGame" + n + "Lock", parent), Make.Obj("MiniGame" + n + "Button", parent, false) };
     }
 
-    /// <summary>The character and the shop of 4 glasses and 4 hats (id 0 is none) and 3 full costumes.</summary>
+    /// <summary>
+    /// The character and the shop of 4 glasses and 4 hats (id 0 is none) and 3 full costumes,
+    /// sized by their price lists.
+    /// </summary>
     static void BuildCostumes(MainMenuManger menu, GameObject panel)
     {
+        // The price lists size the shop: the items on the character, the costume textures, the
+        // ownership flags, the cost texts and the full-costume marks all take their counts from
+        // them. Index 0 of each costs 0.
+        int[] glassesCosts = { 0, 2000, 3000, 4000 };
+        int[] hatsCosts = { 0, 2000, 3000, 4000 };
+        int[] fullCostumCosts = { 0, 6000, 10000 };
+
         // The character and the CostumSetting object are separate roots. CostumManager is added to
         // the CostumSetting's object, not to the character.
         GameObject character = Make.Obj("Character");
         CostumSetting look = Make.Add<CostumSetting>("Costum");
         look.characterEyes = Make.Obj("Eyes", character);
-        look.characterGlasses = Make.Objs("Glasses", character, 4, false);
-        look.characterHats = Make.Objs("Hat", character, 4, false);
+        look.characterGlasses = Make.Objs("Glasses", character, glassesCosts.Length, false);
+        look.characterHats = Make.Objs("Hat", character, hatsCosts.Length, false);
         // The chained assignment puts one Material instance both on the character's MeshRenderer
         // and in jafarMat.
         look.jafarMat = character.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "CharacterMaterial" };
-        look.characterCostumTextures = new[] { new Texture { name = "Costum1" }, new Texture { name = "Costum2" }, new Texture { name = "Costum3" } };
+        // One texture per full costume, named Costum1 upwards.
+        Texture[] textures = new Texture[fullCostumCosts.Length];
+        for (int i = 0; i < textures.Length; i++) textures[i] = new Texture { name = "Costum" + (i + 1) };
+        look.characterCostumTextures = textures;
 
         CostumManager shop = look.gameObject.AddComponent<CostumManager>();
         shop.mmm = menu;
         shop.costumSettingObject = look;
         shop.feak = 2;
-        // Each ownership array matches its cost array in length, and index 0 of each costs 0.
-        shop.checkingGlasses = new bool[4];
-        shop.checkingHats = new bool[4];
-        shop.checkingFullCostums = new bool[3];
-        shop.costOfGlasses = new[] { 0, 2000, 3000, 4000 };
-        shop.costOfHats = new[] { 0, 2000, 3000, 4000 };
-        shop.costOfFullCostum = new[] { 0, 6000, 10000 };
+        // Each ownership array is sized from its price list, so the two always match in length.
+        shop.checkingGlasses = new bool[glassesCosts.Length];
+        shop.checkingHats = new bool[hatsCosts.Length];
+        shop.checkingFullCostums = new bool[fullCostumCosts.Length];
+        shop.costOfGlasses = glassesCosts;
+        shop.costOfHats = hatsCosts;
+        shop.costOfFullCostum = fullCostumCosts;
         shop.clickAgainError = Make.Obj("ClickAgainError", panel, false);
         string[] messages = { "Pick one to try it on", "Click again to buy it", "Bought", "Not enough coins", "Selected" };
         shop.messageTexts = new GameObject[messages.Length];
@@ -143,23 +161,25 @@
         for (int i = 0; i < messages.Length; i++) shop.messageTexts[i] = Make.Text("Message" + (i + 1), panel, messages[i]).gameObject;
 
         string[] groups = { "Glasses", "Hats", "FullCostum" };
-        shop.whichGroup = new GameObject[3];
-        shop.groupButtonSelected = new GameObject[3];
-        shop.whichGroupText = new GameObject[3];
+        shop.whichGroup = new GameObject[groups.Length];
+        shop.groupButtonSelected = new GameObject[groups.Length];
+        shop.whichGroupText = new GameObject[groups.Length];
         // The group order is the same everywhere: index 0 glasses, 1 hats and 2 full costume. The
         // whichGroup entries are the parents of the cost texts and marks below.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < groups.Length; i++)
         {
             shop.whichGroup[i] = Make.Obj(groups[i] + "Group", panel);
             shop.groupButtonSelected[i] = Make.Obj(groups[i] + "TabSelected", panel);
             shop.whichGroupText[i] = Make.Obj(groups[i] + "TabText", panel, false);
         }
-        shop.costTextOfGlasses = Make.Objs("GlassesCost", shop.whichGroup[0], 4);
+        // The cost texts and the full-costume marks follow the price lists. The glasses and hats
+        // marks keep their own numbering of ids 0 to 4 from Selected and are not sized here.
+        shop.costTextOfGlasses = Make.Objs("GlassesCost", shop.whichGroup[0], glassesCosts.Length);
         shop.glassesSelectedImages = Selected("GlassesSelected", shop.whichGroup[0]);
-        shop.costTextOfHats = Make.Objs("HatsCost", shop.whichGroup[1], 4);
+        shop.costTextOfHats = Make.Objs("HatsCost", shop.whichGroup[1], hatsCosts.Length);
         shop.hatsSelectedImages = Selected("HatsSelected", shop.whichGroup[1]);
-        shop.costTextOfFullCostum = Make.Objs("FullCostumCost", shop.whichGroup[2], 3);
-        shop.fullCostumSelectedImages = Make.Objs("FullCostumSelected", shop.whichGroup[2], 3, false);
+        shop.costTextOfFullCostum = Make.Objs("FullCostumCost", shop.whichGroup[2], fullCostumCosts.Length);
+        shop.fullCostumSelectedImages = Make.Objs("FullCostumSelected", shop.whichGroup[2], fullCostumCosts.Length, false);
     }
 
     /// <summary>The selection marks of ids 0 (none) to 4.</summary>
